Whoever sends a target's spectrum has to copy thirty-nine reflectance values into the TDS command one element at a time, and the number thirty-nine exists only as a bare literal where the command is built. A spectrum that is too short goes unnoticed, and one that is too long fails halfway through.

The command should accept a target index with a complete spectrum in one step, or a complete spectrum on its own, and make the required count available to callers. A wrong count or a non-finite value should be refused with a clear error before any reflectance is stored. Existing element-by-element use must keep working unchanged.

The command builds an array with `new FixedPointNumberCommandParameter[39]`, registers its elements in a loop bounded by the array length, and hands that array out through `Send_ReflectanceData`. That getter is the only route to the reflectance values here. Loading a spectrum therefore means that each caller writes its own loop over the elements. I know of two places in the program that do this, one on the update path and one on the write path, and both also set `Send_TargetIndex.Value` separately.

The weakness is that the command knows how many values the exchange needs but never gets to say so. Thirty-nine is a literal inside the constructor, with a comment beside it repeating the number in words. A caller can read the length of the returned array, but nothing compares that length with the spectrum being loaded. Whether the two agree depends entirely on how each loop is bounded, and the command has no point at which it sees a spectrum as a whole.

Take a spectrum of 38 values, loaded by a loop bounded by the source. Today elements 0 to 37 are assigned and element 38, which goes at position 39 in the packet, keeps whatever a newly created parameter holds. No line here objects. With 40 values the same loop stores 39 of them and then fails with an IndexOutOfRangeException at index 39, which says nothing about reflectance and leaves the command already filled. The short case is the worse one, because it would probably send a target with one wrong band.

I want the command to take the spectrum as one unit. `SetReflectanceData` receives an `IList<double>`, compares its `Count` with `ReflectanceDataCount`, and throws an ArgumentException when they differ. For the 38-value input the message begins "Expected 39 reflectance values but got 38." and no element is touched; for 40 values it begins the same way with 40 at the end. With exactly 39 values, value i goes into element i, which is what a correct hand-written loop does today.

While the whole list is in hand, I also check that every value is finite. NaN and the infinities have no fixed-point form, so they can never be a meaningful reflectance in this packet. I do not know how the parameter class treats them when they are assigned, and that still has to be checked, but refusing them here gives an error that carries the index. For a list of 39 values with NaN at index 5, the message begins "Reflectance value 5 is not a finite number." The check runs as its own pass before the storing pass, so a bad value near the end cannot leave a mixture of old and new bands.

I am deliberately not adding a range rule. One caller assigns 0.01 to elements in some situation, which hints at a lower limit, but nothing in this class states one, and inventing a limit could reject spectra that are sent today. If the parameter class enforces a range of its own, it would raise its error during the storing pass, and earlier elements would then already be set. I accept that; the promise covers the count and finiteness checks only.

For the common case of a fresh command I add a constructor that takes the target index and the spectrum. It chains to the parameterless constructor, so the send and reply lists are still built in one place and the packet order cannot drift between the two. After that it sets the index and calls `SetReflectanceData`. If the spectrum is refused, the constructor throws and the caller never receives a half-filled command. The parameterless constructor stays, because existing callers rely on it.

There were other shapes to consider. Giving `Send_ReflectanceData` a setter looks natural, but replacing the array would disconnect it from the registered parameters: the getter would return new objects while the packet kept sending the old ones. The comment on the field already relies on the reference never changing. Accepting an `IEnumerable<double>` would mean copying the input before I could count it, whereas an `IList<double>` gives me `Count` and indexing directly, and both arrays and lists satisfy it.

The count becomes an internal constant, used both for the array allocation and for the check, so the two cannot disagree. Its value is still 39, so the packet keeps its size. Some comments need to follow: the one above the allocation no longer has to spell the number out, and the header and the field comment should say which constructor creates the array now that there are two. A null spectrum fails with a NullReferenceException on the count comparison, before any reflectance is stored, and I leave it at that.

A test should pin down that 39 distinct values arrive in the matching elements of `Send_ReflectanceData`, and that the new constructor also sets `Send_TargetIndex.Value`. It should try 38 and 40 values, plus NaN and an infinity at the last index, on a command that already holds a known spectrum, and confirm that the old values survive each refusal. One more case should load elements individually through the parameterless constructor and the getter, since that route has to behave as it does now.

@@ -1,11 +1,15 @@
 /*
  * Holds the parameters for the TDS exchange that sends a target's spectral reflectance. It sends a
  * target index followed by thirty-nine fixed-point values, and the only reply field is a response
- * code. The constructor creates the value array, registers each element in order, and keeps the
- * array. Send_ReflectanceData returns that array so callers can reach each element.
+ * code. The parameterless constructor creates the value array, registers each element in order, and
+ * keeps the array. Send_ReflectanceData returns that array so callers can reach each element.
+ * SetReflectanceData loads a whole spectrum at once, and the second constructor does so together
+ * with the target index.
  */
 namespace DradeVio.Welrevel.Sensors.CM2600dSensor.CM2600d
 {
+    using System;
+    using System.Collections.Generic;
     using DradeVio.Welrevel.Libs.Sensor.SerialCommand;
 
     /// <summary>
@@ -13,6 +17,11 @@
     /// </summary>
     internal class TDS_Spectrum_Commnad : SerialCommandBase
     {
+        /// <summary>
+        /// The number of reflectance values that one TDS packet carries.
+        /// </summary>
+        internal const int ReflectanceDataCount = 39;
+
         /// <summary>
         /// Registers the parameters in packet order: the sent values, then the reply fields.
         /// </summary>
@@ -23,9 +32,8 @@
             // position.
             RecvParams.Add(responseCode = new ResponseCommandParameter(4));
             SendParams.Add(targetIndex = IntCommandParameter.Create());
-            // The array length sets how many reflectance values the loop registers; here it is
-            // thirty-nine.
-            reflectanceData = new FixedPointNumberCommandParameter[39];
+            // The array length sets how many reflectance values the loop registers.
+            reflectanceData = new FixedPointNumberCommandParameter[ReflectanceDataCount];
             for (var i = 0; i < reflectanceData.Length; i++)
             {
                 // Counting the target index as position 0, element i goes at position i + 1.
@@ -34,13 +42,25 @@
             }
         }
 
+        /// <summary>
+        /// Registers the parameters, then loads the target index and its whole spectrum.
+        /// </summary>
+        /// <param name="targetIndex">The index of the target to write.</param>
+        /// <param name="reflectances">The spectrum, as SetReflectanceData takes it.</param>
+        internal TDS_Spectrum_Commnad(int targetIndex, IList<double> reflectances)
+            : this()
+        {
+            this.targetIndex.Value = targetIndex;
+            this.SetReflectanceData(reflectances);
+        }
+
         private readonly ResponseCommandParameter responseCode;
 
         private readonly IntCommandParameter targetIndex;
 
         /// <summary>
         /// Readonly, and the property has no setter, so the array reference stays the one created
-        /// and registered in the constructor.
+        /// and registered in the parameterless constructor.
         /// </summary>
         private readonly FixedPointNumberCommandParameter[] reflectanceData;
 
@@ -85,5 +105,38 @@
             // order.
             get { return this.reflectanceData; }
         }
+
+        /// <summary>
+        /// 分光反射率データをまとめて設定する。
+        /// </summary>
+        /// <param name="reflectances">
+        /// The whole spectrum in send order: exactly ReflectanceDataCount finite values.
+        /// </param>
+        public void SetReflectanceData(IList<double> reflectances)
+        {
+            if (reflectances.Count != ReflectanceDataCount)
+            {
+                throw new ArgumentException(
+                    string.Format("Expected {0} reflectance values but got {1}.", ReflectanceDataCount, reflectances.Count),
+                    "reflectances");
+            }
+
+            // Every value is checked before any is stored, so a refused spectrum leaves the
+            // earlier values whole.
+            for (var i = 0; i < ReflectanceDataCount; i++)
+            {
+                if (double.IsNaN(reflectances[i]) || double.IsInfinity(reflectances[i]))
+                {
+                    throw new ArgumentException(
+                        string.Format("Reflectance value {0} is not a finite number.", i),
+                        "reflectances");
+                }
+            }
+
+            for (var i = 0; i < ReflectanceDataCount; i++)
+            {
+                this.reflectanceData[i].Value = reflectances[i];
+            }
+        }
     }
 }
